Loading the registry entries only works when the text is perfectly formed. A "#" line that is not "#ID", such as a note at the top or a stray marker after an entry, makes the load spin forever. An entry that breaks off before one of its multi-line sections swallows the start of the next entry. A bad index number fails without saying which entry or line is at fault. Stray "#" lines should be passed over, a missing section should simply stay empty, and a bad index should name its entry, field, value and line. Well-formed text must load exactly as today.

The loader walks the text with one variable, line, shared between the outer do loop and the inner section loops. A section stops at the next line starting with "#", and that line stays in the variable so that the outer loop can see whether it is "#ID". The idea is sound, but the end of the outer loop gets one case wrong, and that case is what turns a small slip in the text into a hang.

The outer loop starts an entry only when line equals "#ID", yet it advances only when line does not start with "#". Any other "#" line satisfies neither condition. Nothing reads further, line never becomes null, and the loop repeats with the same value. The text reaches this code when the database object is set up, from the text stored under configregs.txt, so a single stray marker there probably means the program never finishes starting.

The smallest example is a text whose first line is "# note". Today line is "# note", the comparison with "#ID" fails, the advance is refused because of the leading "#", and the same pass runs again without end. If the advance is refused only for "#ID" itself, "# note" is read past like any other line outside an entry, and an "#ID" below it starts an entry normally.

The second weakness sits between the two sections of a regular entry. The "#" line that ends TrueReg is assumed to be the heading of FalseReg, whatever it says. Suppose TrueReg holds the one line "[A]" and the text continues with "#ID", then "2", then "#Description". Today TrueReg becomes "[A]\r\n" and the "#ID" is taken as the FalseReg heading, so FalseReg becomes "2\r\n". Line is left at "#Description", which then triggers the endless loop as well.

What I want there is for "#ID" always to mean a new entry once sections are being read. With the same text, TrueReg is still "[A]\r\n", FalseReg stays null, and line still holds "#ID" when the entry is stored, so the next pass picks up entry 2. Null is the natural value for a section that is not there, because an empty section already leaves its property at null today.

The same rule has to cover the first heading. At present the line after the type, or after the last index, is thrown away without a look, so an "#ID" in that position is lost too. I therefore keep that line in the loop variable and let the section reader decide: if it is null or "#ID", there is no section and the variable is left alone. Otherwise it is a heading and the lines below it are collected. Heading names still do not matter, which is important because I should not start depending on wording that the stored text may vary.

The three section loops are identical apart from the property they fill. Putting the "#ID" rule into each of them would mean three copies of a condition that is easy to get subtly wrong, so one ReadSection method takes the loop variable by reference and returns the collected text. By reference is right because the outer loop has to see where the section stopped. The text is still built by appending each line and "\r\n" to a string that starts as null.

The third weakness is the index reads. Convert.ToInt32 throws a FormatException that says nothing about where the value came from, and with many entries in one text that leaves somebody searching by hand. To report a position I need a line count, and every line has to be counted, including the labels that are discarded. Counting at each call site would be fragile, so the reader itself counts.

For that I derive a small private class, BlockReader, from StringReader and override ReadLine. The bare reads and the final Close keep working through the base class, and no caller can miss the count. Wrapping a StringReader in a field would also work, but it would need its own forwarding Close for no gain. Nesting the class inside ConfigRegistry keeps it out of the way of other names in the namespace.

ReadIndex discards the label, reads the value and converts it with the same Convert.ToInt32 call. If an entry with ID 2 has "x7" as its PropertyIndex on line 12, today a FormatException surfaces with only the framework's own text. Afterwards it is still a FormatException, now reading: Registry entry "2", line 12: PropertyIndex "x7" is not a valid index. The framework's exception is kept as the inner one. A number too large for an int raises an OverflowException now, and I rethrow that type too, so any handler that distinguishes the two keeps working.

One leniency stays on purpose. Convert.ToInt32 turns null into 0, so text that ends before an index gives 0 and no error. Making that an error might be defensible, but it would reject text that loads today, and the aim is to make broken text survivable and explainable, not to tighten what is accepted.

I did consider throwing on an unknown "#" line instead of skipping it. Lines outside an entry that do not start with "#" are already passed over silently, so skipping is the consistent choice and allows notes in the text. The price is that a mistyped "#ID", for instance with a trailing space, quietly loses its entry. A "#" line placed inside a section also still ends that section, so notes belong before or between entries, not within them. The single-line values remain positional as well: an entry missing one of those can still be misread, although a wrong line landing in an index now at least produces a useful message.

Well-formed text follows the same path as before. Both sections of a regular entry have a heading that is not "#ID", the labels above the indexes are discarded in the same order, and the entry is added once its sections are read. Existing checks expect TrueReg of entry 1 to be "[K]\r\n\"V\"=\r\n" and PropertyIndex of entry 2 to be 3, and both should come out unchanged. Entries read before a bad index also still stand in regs when the exception leaves the method.

New tests should pin down a "#" note before the first entry and another after the last one, both loading to the same entries as without them. A regular entry without its second section, followed by a complete entry, should give a null FalseReg and a findable second entry. The same goes for an entry of another type whose OriginalReg heading is missing. For the indexes, one test with a non-numeric value should check the exception type and that the message holds the ID, the field name and the correct line number, and one with an oversized number should check for OverflowException. The comments that describe how "#" lines are treated need to follow the new rule.

@@ -4,7 +4,9 @@
  * multi-line sections read into TrueReg and FalseReg, while any other type is followed by three
  * integer indexes and one multi-line section read into OriginalReg. A multi-line section ends at
  * the next line starting with "#", and that line is left in the loop variable so the outer loop
- * can examine it.
+ * can examine it. A "#" line that does not open an entry is skipped there, a section that is
+ * missing because the next "#ID" comes first stays null, and an index that cannot be converted is
+ * reported with the entry ID, the name of the index and the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,77 @@
 
     public class ConfigRegistry
     {
+        // The line that opens every entry.
+        const string EntryHeader = "#ID";
+
         public List<Registry> regs = new List<Registry>();
+
+        /// <summary>
+        /// Reads the text block and counts its lines, so that a bad value can be reported with
+        /// its position.
+        /// </summary>
+        class BlockReader : System.IO.StringReader
+        {
+            int lineNumber;
+
+            public BlockReader(string text)
+                : base(text)
+            {
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null)
+                    lineNumber++;
+                return line;
+            }
+
+            /// <summary>
+            /// Discards a label line and returns the integer on the line below it.
+            /// </summary>
+            public int ReadIndex(string id, string name)
+            {
+                ReadLine();
+                string value = ReadLine();
+                string error = "Registry entry \"" + id + "\", line " + lineNumber + ": "
+                    + name + " \"" + value + "\" is not a valid index.";
+                try
+                {
+                    // Gives 0 for null, that is when the text ends before the value.
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(error, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(error, e);
+                }
+            }
+
+            /// <summary>
+            /// Returns the lines below the section header held in line, and leaves the "#" line
+            /// that ended them in line. Returns null if line already opens the next entry.
+            /// </summary>
+            public string ReadSection(ref string line)
+            {
+                if (line == null || line == EntryHeader)
+                    return null;
+
+                // Concatenating null with a string yields the string, so lines "x" then "y" give
+                // "x\r\ny\r\n", and a section without lines stays null.
+                string section = null;
+                line = ReadLine();
+                while (line != null && !line.StartsWith("#"))
+                {
+                    section = section + line + "\r\n";
+                    line = ReadLine();
+                }
+                return section;
+            }
+        }
 
         /// <summary>
         /// Returns the first entry with exactly this ID, or null.
@@ -96,16 +168,16 @@
 
         public void LoadFromFile(string file)
         {
-            System.IO.StringReader sr = new System.IO.StringReader(file);
+            BlockReader sr = new BlockReader(file);
 
             Registry reg;
             string line;
-            // Read once before the do loop because an iteration can end with a "#" line already
-            // held in line, and the loop must not read past it.
+            // Read once before the do loop because an iteration can end with the "#ID" line of the
+            // next entry already held in line, and the loop must not read past it.
             line = sr.ReadLine();
             do
             {
-                if (line == "#ID")
+                if (line == EntryHeader)
                 {
                     reg = new Registry();
 
@@ -118,53 +190,28 @@
 
                     if (reg.Type == "regular")
                     {
-                        // Discards the header of the TrueReg section.
-                        sr.ReadLine();
                         line = sr.ReadLine();
-                        while (line != null && !line.StartsWith("#"))
-                        {
-                            // TrueReg starts null; concatenating null with a string yields the
-                            // string, so lines "x" then "y" give "x\r\ny\r\n".
-                            reg.TrueReg = reg.TrueReg + line + "\r\n";
-                            line = sr.ReadLine();
-                        }
-
-                        // The "#" line that ended TrueReg acts as the FalseReg header; this reads
-                        // the first FalseReg line.
-                        line = sr.ReadLine();
-                        while (line != null && !line.StartsWith("#"))
-                        {
-                            reg.FalseReg = reg.FalseReg + line + "\r\n";
-                            line = sr.ReadLine();
-                        }
+                        reg.TrueReg = sr.ReadSection(ref line);
+                        // The "#" line that ended TrueReg acts as the FalseReg header, unless it
+                        // is the "#ID" of the next entry.
+                        reg.FalseReg = sr.ReadSection(ref line);
                     }
                     else
                     {
-                        sr.ReadLine();
-                        // Convert.ToInt32 gives 0 for null and throws FormatException for
-                        // non-numeric text.
-                        reg.BbIndex = Convert.ToInt32(sr.ReadLine());
-
-                        sr.ReadLine();
-                        reg.CypherIndex = Convert.ToInt32(sr.ReadLine());
-
-                        sr.ReadLine();
-                        reg.PropertyIndex = Convert.ToInt32(sr.ReadLine());
-
-                        sr.ReadLine();
+                        reg.BbIndex = sr.ReadIndex(reg.Id, "BbIndex");
+                        reg.CypherIndex = sr.ReadIndex(reg.Id, "CypherIndex");
+                        reg.PropertyIndex = sr.ReadIndex(reg.Id, "PropertyIndex");
+
                         line = sr.ReadLine();
-                        while (line != null && !line.StartsWith("#"))
-                        {
-                            reg.OriginalReg = reg.OriginalReg + line + "\r\n";
-                            line = sr.ReadLine();
-                        }
+                        reg.OriginalReg = sr.ReadSection(ref line);
                     }
 
                     regs.Add(reg);
                 }
-                // Advances only past non-header lines; a "#" line that ended a section stays in
-                // line so that a following "#ID" starts the next record on the next pass.
-                if (line != null && !line.StartsWith("#"))
+                // Advances past everything but "#ID", which stays in line and starts the next
+                // record on the next pass. Any other "#" line must be passed here, or the loop
+                // would never end.
+                if (line != null && line != EntryHeader)
                     line = sr.ReadLine();
             }
             while (line != null);
